A page region can only give back its cached tiles a whole slot at a time, and its "all tiles current" answer covers every tile in the slot, wherever it lies. After scrolling a large page, tiles far outside the window stay held, and a single stale one among them makes the region look out of date although everything on screen is fine. Let callers return only the out-of-view tiles, optionally keeping a few current ones for scrolling back, and ask whether the tiles in view are current. Existing members must keep their results.

The region keeps its tiles in slots, each a dictionary keyed by long, and two members treat a slot as an indivisible whole. AllocateEditor hands every tile to the tile manager's cache and then clears the dictionary. HideAspect walks every tile in the slot given by RebuildDomain and turns false as soon as one has DeleteRegistry set. Neither asks where a tile lies, although the class already has RebuildView, which takes a tile and an area size and answers exactly that.

That costs something in two ways. A viewer that scrolls along a tall page at high zoom collects tiles, and with AllocateEditor its only choice is to keep them all or lose the ones being displayed as well. And since HideAspect counts tiles nobody can see, one stale tile well above the window makes the answer false even when everything on screen is up to date.

Take a region whose origin is x 0, y -600, with an area of 800 by 500 and three tiles 256 high. Tile A has a vertical offset of 0, B of 600 and C of 856. RebuildView adds the origin, so A is tested at y -600 and ends at -344, above the area, while B sits at 0 and C at 256, both inside it. If A is stale and the others are current, HideAspect gives false today, and AllocateEditor on that slot gives away all three.

With the new members, AreVisibleTilesCurrent(800, 500) gives true for the same slot, because only B and C are looked at. ReleaseHiddenTiles on it returns 1, hands A to the cache and leaves B and C in place. HideAspect, asked afterwards, gives true as well, since the only stale tile has gone. Before the release it still gives false, which is what its present callers rely on.

I considered making HideAspect itself skip tiles out of view. It is a property with no area to work from, and changing its meaning would alter the answer for whoever reads it now. A separate method that takes the area is safer. The loop in HideAspect does become shorter, because both questions end in the same check for a stale tile. The result is unchanged: an empty slot gives true, and any stale tile gives false.

For deciding what is hidden I go through RebuildView and not directly to the static SplitActivator overload. RebuildView is virtual, and AssistantToken overrides it; its SplitActivator override adds the position of another object to its own, so its tiles are probably shifted in the same way. Calculating positions here from previousGenerator and filterToken alone would likely call visible tiles hidden for that subclass. Using the virtual test means each region judges its own tiles.

That choice also rules out a pixel margin around the window as the way to soften trimming. RebuildView accepts only a width and a height, so a margin on the left or top cannot be expressed without changing its signature and every override. What I can count is tiles. HiddenTileAllowance therefore says how many current tiles out of view a slot may keep, and it starts at 0, so a plain call trims everything hidden. A negative value behaves like 0, because the comparison with the number kept never succeeds.

Stale tiles out of view do not benefit from the allowance. They would need rendering again before they could be of use, so holding them back for a return scroll gains nothing, and they are the very tiles that drag HideAspect down. With an allowance of 2 and four hidden current tiles plus one hidden stale one, three go back and two stay. Which two current tiles stay follows the dictionary's enumeration order, and the comment says that callers should not depend on it. Ranking by distance would need geometry that the overrides keep to themselves.

The release has to run in two steps. Removing from a dictionary while enumerating it is not safe on every runtime, so I first gather the keys and then take the tiles out one by one. Each tile leaves the slot before it goes to the cache. The cache may evict tiles when it receives one, and I do not want the slot to hold a tile that has already been handed over.

AllocateEditor also calls filterHeader.EditResource with the index after clearing. I take that to be the signal that the slot has been emptied, though this should be checked against AssemblyProvider. So a partial release leaves filterHeader alone, and a release that takes the last tile makes the same call as AllocateEditor. A slot that was empty to begin with does not trigger it, because nothing was released.

The empty case of the visible question deserves care. If the whole region is out of view, as the two-argument SplitActivator reports, there is nothing to wait for and the answer is true. If the region is in view but none of its tiles is, there is nothing current to show, so the answer is false. This differs from HideAspect, where an empty slot gives true, and the comment says so. The method does not prove that tiles cover the whole visible part, since it knows only the tiles present; the comment states that too.

Both new methods are virtual, like their neighbours. AssistantToken overrides AllocateEditor, and whether it does more there than return tiles still has to be checked before a viewer calls the release on such a region. If it does, it can override the release as well. No existing signature changes, so its overrides and its calls to RebuildDomain still compile, and nothing here calls the new methods by itself: a viewer gets the benefit once it calls them after scrolling.

The cast to StubQueue and the call to GenerateConfig would otherwise stand in two places, so I move them into one small private method that AllocateEditor uses too. It still hands over each tile in the same order, then clears the slot and notifies filterHeader, so its behaviour stays as it is.

Tests should pin the three-tile example: the return value, the remaining keys and both answers before and after. A second case sets the allowance to 2 and checks that three of the five hidden tiles go, the stale one always among them. Others cover a release that empties the slot, one that finds nothing hidden and returns 0, a region in view with no tiles, and a region wholly out of view. A subclass that overrides RebuildView with a shifted position should show that its own test decides.

@@ -2,8 +2,9 @@
  * Base class for a page layout region with a position (OpenView, CopyForm), a size
  * (ToggleResource, ViewAssistant) and an array of tile dictionaries keyed by long. Several virtual
  * members are empty or return fixed values for subclasses to override. The base supplies overlap
- * and hit tests, hands cached tiles back to the tile manager's cache, and disposes every cached
- * tile once.
+ * and hit tests, hands cached tiles back to the tile manager's cache (a whole slot, or only the
+ * tiles outside the visible area), tells whether the tiles in view are current, and disposes every
+ * cached tile once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +42,8 @@
 
 	protected int propStore;
 
+	protected int hiddenTileAllowance;
+
 	internal bool CloneOutline => lockList;
 
 	internal int Delete => optionsHandle;
@@ -79,22 +82,7 @@
 	{
 		get
 		{
-			bool allCurrent = true;
-			int index = RebuildDomain();
-			foreach (KeyValuePair<long, ConditionProvider> item in keywordsCache[index])
-			{
-				bool current;
-				if (allCurrent)
-				{
-					current = !item.Value.DeleteRegistry;
-				}
-				else
-				{
-					current = false;
-				}
-				allCurrent = current;
-			}
-			return allCurrent;
+			return !HasStaleTile(keywordsCache[RebuildDomain()].Values);
 		}
 	}
 
@@ -166,11 +154,28 @@
 		}
 	}
 
+	/// <summary>
+	/// How many current tiles outside the visible area a slot may keep when ReleaseHiddenTiles runs.
+	/// Stale tiles are never kept. Zero or less keeps none.
+	/// </summary>
+	internal int HiddenTileAllowance
+	{
+		get
+		{
+			return hiddenTileAllowance;
+		}
+		set
+		{
+			hiddenTileAllowance = value;
+		}
+	}
+
 	internal virtual int DeleteRegistry => 1;
 
 	internal RegistryOptions()
 	{
 		propStore = 0;
+		hiddenTileAllowance = 0;
 		lockList = false;
 		filterHeader = new AssemblyProvider();
 		wrapperDisposed = true;
@@ -250,19 +255,96 @@
 	{
 		foreach (KeyValuePair<long, ConditionProvider> item in keywordsCache[index])
 		{
-			((StubQueue)currentAddress.TileManager).DeploySelection.GenerateConfig(item.Value);
+			ReturnToCache(item.Value);
 		}
 		keywordsCache[index].Clear();
 		filterHeader.EditResource(index);
 	}
 
 	/// <summary>
+	/// Hands the tiles of the slot that RebuildView places outside the area to the tile manager's
+	/// cache and returns how many went. Up to HiddenTileAllowance current tiles out of view stay;
+	/// which ones follows the dictionary order, so callers should not depend on it. filterHeader is
+	/// told about the index only when this call takes the last tile of the slot.
+	/// </summary>
+	internal virtual int ReleaseHiddenTiles(int index, int areaWidth, int areaHeight)
+	{
+		Dictionary<long, ConditionProvider> slot = keywordsCache[index];
+		List<long> releasedKeys = new List<long>();
+		int kept = 0;
+		foreach (KeyValuePair<long, ConditionProvider> item in slot)
+		{
+			if (RebuildView(item.Value, areaWidth, areaHeight))
+			{
+				continue;
+			}
+			if (!item.Value.DeleteRegistry && kept < hiddenTileAllowance)
+			{
+				kept++;
+				continue;
+			}
+			releasedKeys.Add(item.Key);
+		}
+		foreach (long key in releasedKeys)
+		{
+			// The tile leaves the slot first, because the cache may evict tiles when it gets one.
+			ConditionProvider tile = slot[key];
+			slot.Remove(key);
+			ReturnToCache(tile);
+		}
+		if (releasedKeys.Count > 0 && slot.Count == 0)
+		{
+			filterHeader.EditResource(index);
+		}
+		return releasedKeys.Count;
+	}
+
+	private void ReturnToCache(ConditionProvider tile)
+	{
+		((StubQueue)currentAddress.TileManager).DeploySelection.GenerateConfig(tile);
+	}
+
+	/// <summary>
 	/// The tile's offsets are relative to the region, so the region origin is added before the test
 	/// against an area that starts at zero.
 	/// </summary>
 	internal virtual bool RebuildView(ConditionProvider tile, int areaWidth, int areaHeight)
 	{
 		return SplitActivator(tile.CleanToolbox + previousGenerator, tile.SplitNode + filterToken, tile.ResolveClient, tile.RemoveLine, 0, 0, areaWidth, areaHeight);
+	}
+
+	/// <summary>
+	/// Like HideAspect, but looks only at tiles inside the area. A region out of view gives true; a
+	/// region in view without any visible tile gives false. It does not check that the tiles cover
+	/// the whole visible part of the region.
+	/// </summary>
+	internal virtual bool AreVisibleTilesCurrent(int areaWidth, int areaHeight)
+	{
+		if (!SplitActivator(areaWidth, areaHeight))
+		{
+			return true;
+		}
+		List<ConditionProvider> visibleTiles = new List<ConditionProvider>();
+		foreach (ConditionProvider tile in keywordsCache[RebuildDomain()].Values)
+		{
+			if (RebuildView(tile, areaWidth, areaHeight))
+			{
+				visibleTiles.Add(tile);
+			}
+		}
+		return visibleTiles.Count > 0 && !HasStaleTile(visibleTiles);
+	}
+
+	private static bool HasStaleTile(IEnumerable<ConditionProvider> tiles)
+	{
+		foreach (ConditionProvider tile in tiles)
+		{
+			if (tile.DeleteRegistry)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
